The name editor's only setting is whether a rejected name holds focus. What counts as a bad name is fixed: blank is always rejected, and the limit is always 255 characters. Dialogs where the name is optional, or must be shorter, cannot say so. Let each dialog accept blank names, and choose a limit from 1 to 255, with any other value refused as an argument error. Typing, validation and the message should follow the chosen limit. If a rule changes while the dialog is open and the current name becomes acceptable, its error bubble should go. Dialogs that set neither keep today's behaviour.

The editor mixes two questions that a dialog needs to answer separately: what a bad name is, and what happens when one is entered. Only the second can be chosen today, through StrictValidationEnforcement. The comment above that property says the name is mandatory in some cases but not in others, yet the flag does not make the name optional. In the Validating handler, the blank branch sets valid to false on its first line, whatever the flag says. Turning enforcement off relaxes the consequence and leaves the verdict as it was.

The length rule is just as rigid, and it is spelled out several times. The constructor sets Properties.MaxLength to 255, TextExceedsLimit compares text.Length with 255, and the tip says "The name cannot exceed 255 characters." A dialog that needs forty characters could lower Properties.MaxLength itself, but that would change only what the editor lets a user type. The check and the message would go on speaking of 255, so a longer name arriving from code would still be accepted.

I want two settings on the control, AllowBlankName and MaxNameLength, each with a default that reproduces the present rule. They belong beside StrictValidationEnforcement, in the same "Misc" category, because they are chosen per dialog in the same way. I also give them DefaultValue attributes, so the designer has no reason to write them out for a dialog that leaves them alone.

The obvious shortcut would be to let StrictValidationEnforcement set to false also mean that blank is fine. I reject that because it changes what existing dialogs get. frmCreateNewObject already sets that flag to false on its name editor, and it should not silently lose its blank-name verdict. It would also rule out a useful combination, a name that may be left empty but must be corrected if it is too long. With a separate setting, that combination is simply AllowBlankName on and enforcement on.

For the length, I could read the limit back from Properties.MaxLength instead of storing it. I prefer a value of the control's own. In this family of editors a MaxLength of zero probably means no limit at all, so comparing against it directly would turn an unlimited editor into one that rejects every name. MaxNameLength is the one place a dialog sets, and its setter passes the number on to Properties.MaxLength, so typing and validation move together.

I deliberately let a dialog tighten the limit and never loosen it. The number 255 probably reflects what the rest of the program can store, and a control setting is the wrong place to find out otherwise. The setter therefore accepts 1 to 255 and throws ArgumentOutOfRangeException for anything else, with a message that states the range. Clamping would be quieter, but a dialog asking for 500 would then get 255 without anyone noticing. The same constant serves as ceiling and default, which keeps those two meanings from drifting apart.

Take a dialog with an optional name and a user who leaves three spaces in the field. Today the trim produces an empty string, string.IsNullOrEmpty returns true, and valid becomes false. With AllowBlankName on, BlankIsRejected returns false for that same empty string, the branch is skipped and valid keeps its starting value of true at that point. The length test cannot object either, since an empty string is never too long. With AllowBlankName off, the result is the same as now.

Take next a dialog that wants at most 40 characters and receives a 60-character name from code. Today 60 > 255 is false, so TextExceedsLimit lets it through. With MaxNameLength at 40, 60 > 40 is true, valid becomes false and the tip reads "The name cannot exceed 40 characters." A name of exactly 40 passes, because the comparison stays strictly greater-than. At the default, 255 characters pass and 256 fail, with the same wording as before, since the format string produces that sentence when given 255.

Surrounding spaces keep their present treatment. The handler trims before it measures, so 40 letters with a space on either side count as 40 and pass a limit of 40, even though the raw text is 42 long. The typing cap probably works on the raw text, so a user may be stopped slightly earlier than validation would stop them. That mismatch exists at 255 already and errs on the safe side, so I leave it, and I only reword the comment that names the 255 limit. A limit of 1 gives a slightly clumsy plural, which does not deserve a branch of its own.

Because these are ordinary settable properties, a dialog may change them while it is open, for instance when a checkbox makes the name optional. A bubble raised under the old rule would then complain about something that is now allowed, probably until the next validation. So both setters finish by asking whether the current name meets the rules, and if it does they call ClearBubbles. I do not go the other way and raise a new bubble when a rule becomes stricter, because interrupting the user in the middle of a change is unwelcome, and the next validation gives that verdict anyway.

That follow-up must not run during setup. The constructor goes through the MaxNameLength setter, and a form normally sets properties before the control is on screen. DropOutdatedBubble therefore returns at once when there is no window handle, and also in design mode, so the bubble helper is never touched by mere initialisation. One thing still has to be checked: ClearBubbles may also hide bubbles belonging to neighbouring editors. If it does, that is probably what already happens whenever a name passes validation, so I accept it here too.

Moving the blank rule into BlankIsRejected is what keeps this honest. The Validating handler and the bubble clean-up both need the same answer, and two copies of the condition would sooner or later disagree. The same goes for TextExceedsLimit, which both now call with trimmed text. The class summary has to change as well, since it states flatly that blank input is rejected. Existing callers need nothing: frmCreateNewObject sets IsValid and StrictValidationEnforcement and reads the trimmed Text, and none of those change meaning.

Tests should first pin the defaults: blank rejected, 255 accepted, 256 rejected, and the unchanged length message. Then they should cover whitespace with AllowBlankName on, and a too-long name in that same mode, which must still fail. For the limit I would check 40 and 41 characters at a setting of 40, the number in the tip, and Properties.MaxLength following along. Setting 0 or 256 should throw and leave the previous limit in place, which holds because the range test comes before either assignment. A last case, on a form that is actually shown, should switch AllowBlankName on while a blank-name bubble is up and see it go.

@@ -7,12 +7,19 @@
 namespace Biome.AIS.CDT.UILayer.CustomControlsAndEditors
 {
     /// <summary>
-    /// Single-line editor whose full value is mirrored into its tooltip. It rejects blank or
-    /// over-long input and, while StrictValidationEnforcement is true (the default), keeps focus
-    /// until the input is fixed.
+    /// Single-line editor whose full value is mirrored into its tooltip. It rejects over-long
+    /// input, and blank input unless AllowBlankName is set. While StrictValidationEnforcement is
+    /// true (the default), it keeps focus until the input is fixed. MaxNameLength lets a dialog
+    /// ask for a limit shorter than 255 characters.
     /// </summary>
     public class CustomNameTextEdit : TextEdit
     {
+        // Longest name any dialog may accept, and the limit used when a dialog sets none.
+        private const int LongestNameLength = 255;
+
+        private bool allowBlankName;
+        private int maxNameLength = LongestNameLength;
+
         //Added a 'tooltip' set each time the value is set, so that viewing truncated text will show the value in the tooltip
         public override string Text
         {
@@ -44,6 +51,47 @@
         //Added this as a flag. The name is mandatory in some cases, but not in others. In the query dlg it will be set to false.
         [Category("Misc")]
         public bool StrictValidationEnforcement { get; set; }
+
+        /// <summary>
+        /// When true, a blank name passes validation, for dialogs in which the name is optional.
+        /// The length limit still applies. False by default.
+        /// </summary>
+        [Category("Misc")]
+        [DefaultValue(false)]
+        public bool AllowBlankName
+        {
+            get { return allowBlankName; }
+            set
+            {
+                allowBlankName = value;
+                DropOutdatedBubble();
+            }
+        }
+
+        /// <summary>
+        /// Longest name this editor accepts, not counting surrounding spaces. A dialog can ask for
+        /// a shorter limit than the default of 255, but not for a longer one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 255.</exception>
+        [Category("Misc")]
+        [DefaultValue(LongestNameLength)]
+        public int MaxNameLength
+        {
+            get { return maxNameLength; }
+            set
+            {
+                if (value < 1 || value > LongestNameLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The name limit must be between 1 and {0} characters.", LongestNameLength));
+                }
+
+                maxNameLength = value;
+                // Typing stops at the same limit that validation checks.
+                this.Properties.MaxLength = value;
+                DropOutdatedBubble();
+            }
+        }
 
         public CustomNameTextEdit()
         {
@@ -51,7 +99,7 @@
             this.Location = new System.Drawing.Point(284, 120);
             this.MinimumSize = new System.Drawing.Size(298, 20);
             this.Size = new System.Drawing.Size(298, 20);
-            this.Properties.MaxLength = 255;
+            this.MaxNameLength = LongestNameLength;
 
             this.Validating += new CancelEventHandler(CustomNameTextEdit_Validating);
             this.Validated += new EventHandler(CustomNameTextEdit_Validated);
@@ -67,12 +115,12 @@
         private void CustomNameTextEdit_Validating(object sender, CancelEventArgs e)
         {
             // Trimmed first, so whitespace-only input counts as blank, and surrounding spaces do
-            // not count toward the 255 limit.
+            // not count toward the MaxNameLength limit.
             string text = this.Text.Trim();
             string tip = null;
             bool valid = true;
 
-            if (string.IsNullOrEmpty(text))
+            if (BlankIsRejected(text))
             {
                 valid = false;
                 
@@ -91,7 +139,7 @@
             if (TextExceedsLimit(text))
             {
                 valid = false;
-                tip = "The name cannot exceed 255 characters.";
+                tip = String.Format("The name cannot exceed {0} characters.", MaxNameLength);
 
                 //Added to handle the flag being set to false in the case of the display name in the query dlg
                 if (StrictValidationEnforcement)
@@ -129,7 +177,29 @@
             }
             else
             {
-                return text.Length > 255;
+                return text.Length > MaxNameLength;
+            }
+        }
+
+        private bool BlankIsRejected(string text)
+        {
+            return string.IsNullOrEmpty(text) && !AllowBlankName;
+        }
+
+        // A dialog may change the rules while a bubble is up. If the current name meets the new
+        // rules, the bubble goes at once instead of staying until the next validation.
+        private void DropOutdatedBubble()
+        {
+            // Nothing to dismiss while the editor is still being set up or sits in the designer.
+            if (!this.IsHandleCreated || this.DesignMode)
+            {
+                return;
+            }
+
+            string text = this.Text.Trim();
+            if (!BlankIsRejected(text) && !TextExceedsLimit(text))
+            {
+                ClearBubbles();
             }
         }
     }
